The PCM container's reader can sleep through a packet that has just arrived. If a write lands between the reader's empty-queue check and its event reset, the wake-up is lost and playback waits a full poll interval. The empty-queue check also reads the queue without holding its lock.

Today `ReadAudioStream` loops while `IsActive && queue.Count == 0`. Each pass resets `mWriteEvent` and then waits on it for `_ReadWriteTimeout` milliseconds. The `queue.Count` check runs outside `locker`, while `WriteAudioStream` enqueues and calls `mWriteEvent.Set()` inside `locker`. So nothing orders the reader's check and reset against the writer. Suppose the reader sees the queue empty, then the writer enqueues a packet and sets the event, and only then does the reader call `Reset()`. The signal for that packet is erased. `WaitOne` then runs the whole timeout even though data is waiting. For a stream that produces one small packet at a time, each lost wake-up adds 10 ms of delay. The unsynchronised `Count` read on a `Queue<byte[]>` that another thread mutates is a second weakness.

My fix is to do the empty-queue check and the reset together under `locker`, then wait outside the lock. Because the writer calls `Set()` while holding the same lock, any write that follows the reader's check must also follow its reset. The wait then ends as soon as that write signals. Another option is to make the wait shorter. But `_ReadWriteTimeout` is marked not to be touched, and a shorter wait would only shrink the delay, not remove it. Holding the lock during `WaitOne` is not an option either, because the writer would then be blocked.

The loop exits when the container is inactive or a packet is queued. The dequeue block after it still checks both conditions itself. So its current behaviour stays: it returns null once inactive, and it returns null if the container became active after the loop saw it inactive with an empty queue. Both cases from the test still hold. Fifty writes while inactive leave packets 9..49 queued, so the first read after activation breaks out at once and returns a stream whose first byte is 9. After deactivation the loop exits immediately and null comes back. A test should pin down that a write issued while a reader is waiting on an empty, active container ends the read well before the timeout. The comment at the writer's `Set()` should say why it must stay inside the lock.

@@ -85,7 +85,8 @@
 
                 queue.Enqueue(data);
 
-                //inform the reader thread that new audio data is available
+                //inform the reader thread that new audio data is available; this must stay
+                //inside the lock so the reader's check-and-reset cannot swallow the signal
                 mWriteEvent.Set();
             }
         }
@@ -96,15 +97,23 @@
         /// <returns>PCM audio stream.</returns>
         public MemoryStream ReadAudioStream()
         {
-            while (IsActive && queue.Count == 0)
+            while (true)
             {
-                // Reset before waiting so that only a write after this point ends the wait early;
-                // otherwise the wait runs the full timeout and the loop checks again.
-                mWriteEvent.Reset();
+                lock (locker)
+                {
+                    if (!IsActive || queue.Count > 0)
+                    {
+                        break;
+                    }
+
+                    // Check and reset under the lock, so a write that comes after the check
+                    // always sets the event after this reset and ends the wait early;
+                    // otherwise the wait runs the full timeout and the loop checks again.
+                    mWriteEvent.Reset();
+                }
 
                 //wait a short time for new data to arrive
                 mWriteEvent.WaitOne(_ReadWriteTimeout);
-               
             }
 
             lock (locker)
